A dialog watcher set up by WhenOpen or Answer keeps ticking forever if its dialog never appears. Tests share one process and run one after another, so a leftover watcher from a failed test can later grab a dialog with the same title in another test and fill it with the wrong text. Tests also have no way to check afterwards that the dialog they expected was actually seen. Watchers should give up after a generous time limit. Starting a fresh test environment should stop any watchers still waiting. Callers should be able to ask whether their dialog was matched.

Today `WhenOpen` creates a `System.Windows.Forms.Timer` with a 50 ms interval. On every tick it scans `Application.OpenForms` for a visible form that satisfies `match`. The timer is disposed only in one place: just before `act` runs, once a form has matched. There is no other exit. If the dialog never opens, nothing ever stops the timer. That can happen because the click that should open it did nothing, or because an assertion failed before the click. The method returns `void`, so the caller has no handle to stop it and no way to learn whether it fired. `Answer` is just `WhenOpen` with a fixed action, so it has the same gap.

This matters more than it first seems because of the assembly attribute at the top of the file. Parallelization is off and the tests run one after another in the same process, probably with the message loop pumped on whichever thread runs them. Take a test that calls `Answer("New tab", "Voice")` and then fails before clicking. Its timer keeps ticking through later pumps. A later test calls `Answer("New tab", "Calls")` and clicks. Now two watchers want the same title. The older one was started first, so it may win the tick and type "Voice" into a dialog that expected "Calls". The second test then fails for a reason that has nothing to do with its own code. A never-fired `WhenOpen("Update", ...)` can press "Yes" on a later update prompt the same way.

I want two things. First, a time limit after which an unmatched watcher disposes itself. Second, a reset point that kills whatever is still pending. `Fresh` is the natural reset point. Its job is already to isolate one test from the next, and test classes call it from their constructors, as `ServerTests`, `SettingsTests` and `SoundTests` do. So I keep a static list of live watcher timers. `Fresh` stops them all before it creates the new folder. I also expose that stopping as a public `StopWatchers`, so a test that does not call `Fresh`, or that wants a clean slate halfway through, can do it too.

A timeout alone would not be enough. I have to pick it generously so slow Xvfb runs do not lose real dialogs, and then a stale watcher could still live long enough to reach the next test. A reset in `Fresh` alone would not be enough either. A test class that never calls `Fresh` would still leak timers forever. Using both covers each case. I set the default limit to 30000 ms, which is far above the waits the suites already use, such as `PumpUntil` with 5000 ms or `Pump(2500)`. Callers can pass their own value through a new optional `timeoutMs` parameter on both `WhenOpen` overloads and on `Answer`.

For the "was it seen" question, the simplest shape is to return a `Func<bool>` instead of `void`. A test can then write `var seen = TestEnv.Answer(...)`, click, and assert `seen()`, or pass it straight to `PumpUntil`. Existing call sites all use these methods as statements, or as the body of an expression-bodied void member. Either way they discard the return value and compile unchanged. The lambda-based call `WhenOpen(f => f is not EntryDialog && ..., box => ...)` still binds to the `Func<Form, bool>` overload, because a lambda cannot convert to `string`. The flag is set before `act` runs, not after. `act` may itself open a modal loop and not return for a while, and the check should already say true during that time.

Both ways a watcher can end go through one small helper, `Stop`. It removes the timer from the pending list and disposes it, so the list never holds dead timers and `StopWatchers` never disposes the same timer twice. The timeout is measured with a `Stopwatch` started when the watcher is created, in the same style `PumpUntil` already uses, and it is checked at the top of each tick. If the limit has passed, the tick stops the timer and returns without scanning. So a dialog that opens just after the limit is not answered. That is the intended behaviour: by then the watcher is stale.

Here are two examples. Take `Answer("New tab", "Voice")` with no click following. Now: the timer ticks about twenty times a second for the rest of the process, and the first visible "New tab" form anywhere later gets "Voice". After the change: the next `Fresh` disposes it at once. Without a `Fresh`, it disposes itself on the first tick after 30000 ms, and the returned check stays false. Now take `WhenOpen("Update", ...)` followed by a click that opens the prompt within 100 ms. Behaviour is the same as today: the first matching tick stops the timer and runs the action. The only difference is that the returned check now reads true.

The comment inside the tick handler explains why disposal comes before `act`. That reason still holds, so I keep it and add that `seen` is set before `act` as well. The file header explains the ordering rule for `WhenOpen` and `Answer`. I extend it with a sentence saying that watchers give up after their timeout and that `Fresh` stops those still waiting, since that is now part of how the helpers isolate tests.

A test for this should pin down a few cases. A watcher registered without any dialog opening reports false, and it no longer acts after `Fresh` or `StopWatchers` has run. It should also not act once its timeout has passed: a small `timeoutMs` followed by `Pump` beyond it, then opening a matching form, should leave the form untouched. Finally, a normal `Answer` followed by the click reports true.

@@ -5,7 +5,8 @@
  * walk a form's control tree, read private fields by reflection, and pump the message loop so
  * timers and modal dialogs run while the test thread waits. WhenOpen and Answer must be called
  * before the click that opens the dialog, since that click blocks in the modal loop and only a
- * timer tick can reach the dialog.
+ * timer tick can reach the dialog. A watcher that never finds its dialog gives up after its
+ * timeout, and Fresh stops any that are still waiting, so it cannot act on a later test's dialog.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -15,8 +16,14 @@
 // Each test gets its own settings folder and stand-in device folder; the window helpers drive a MainForm under Xvfb.
 internal static class TestEnv
 {
+    private const int WatchTimeoutMs = 30000;
+
+    // WhenOpen timers that have neither matched nor timed out yet.
+    private static readonly List<System.Windows.Forms.Timer> pending = new();
+
     public static string Fresh()
     {
+        StopWatchers();
         var dir = Path.Combine(Path.GetTempPath(), "msb-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(dir, "config"));
@@ -60,29 +67,57 @@
         return done();
     }
 
-    // Runs `act` on the dialog titled `title` once a modal loop has opened it.
-    public static void WhenOpen(string title, Action<Form> act) => WhenOpen(f => f.Text == title, act);
+    /// <summary>
+    /// Stops every WhenOpen watcher that is still waiting; Fresh calls this so one test's
+    /// unanswered watcher cannot act on a dialog in the next test.
+    /// </summary>
+    public static void StopWatchers()
+    {
+        foreach (var t in pending.ToArray()) Stop(t);
+    }
 
-    public static void WhenOpen(Func<Form, bool> match, Action<Form> act)
+    // Runs `act` on the dialog titled `title` once a modal loop has opened it. The returned check
+    // tells whether the dialog was matched; after timeoutMs without a match the watcher gives up.
+    public static Func<bool> WhenOpen(string title, Action<Form> act, int timeoutMs = WatchTimeoutMs)
+        => WhenOpen(f => f.Text == title, act, timeoutMs);
+
+    public static Func<bool> WhenOpen(Func<Form, bool> match, Action<Form> act, int timeoutMs = WatchTimeoutMs)
     {
+        var seen = false;
+        var sw = Stopwatch.StartNew();
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        pending.Add(timer);
         timer.Tick += (_, _) =>
         {
-            // Only visible forms count; the timer is disposed before act runs so a tick during a
-            // modal loop that act opens cannot match again.
+            if (sw.ElapsedMilliseconds >= timeoutMs)
+            {
+                Stop(timer);
+                return;
+            }
+            // Only visible forms count; the timer is stopped before act runs so a tick during a
+            // modal loop that act opens cannot match again, and seen is set first so it already
+            // reads true while act is still inside such a loop.
             var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x));
             if (f == null) return;
-            timer.Dispose();
+            Stop(timer);
+            seen = true;
             act(f);
         };
         timer.Start();
+        return () => seen;
     }
 
-    public static void Answer(string title, string text) => WhenOpen(title, f =>
+    public static Func<bool> Answer(string title, string text, int timeoutMs = WatchTimeoutMs) => WhenOpen(title, f =>
     {
         // Fills the dialog's first text box, then presses its accept button, which the dialog must
         // have.
         All(f).OfType<TextBox>().First().Text = text;
         f.AcceptButton!.PerformClick();
-    });
+    }, timeoutMs);
+
+    private static void Stop(System.Windows.Forms.Timer timer)
+    {
+        pending.Remove(timer);
+        timer.Dispose();
+    }
 }
